When the scene loads, `Renk.Start` reads the saved `renk` code from PlayerPrefs eleven separate times, once per colour branch, and compares it each time. This happens even though at most one branch can ever match. The lookup is plain data dressed up as eleven copies of the same statement.

Start should read the stored code once and apply its colour directly. The visible result must not change: codes 1 to 11 give exactly the colours they give today, and any other stored value leaves the body's authored colour alone. The setters, their codes and the saved key stay as they are.

Today `Start` is a run of eleven independent `if` statements. Each one calls `PlayerPrefs.GetInt("renk")` afresh and compares the result with one code from 1 to 11. On a match it writes one fixed `Color32` into `ArabaKaportasi.GetComponent<Renderer>().material.color`. Because the tests are plain `if`s and not an `else if` chain, every one of them runs whatever the stored value is. A saved 1 matches the first branch and is then read and compared ten more times for nothing.

The cost that repeats is the preference lookup itself. `PlayerPrefs` probably goes to the platform's preference store on each call, so it is not a field read. Doing it eleven times to fetch one integer is the waste I want gone. The renderer lookup and the material access are not duplicated in practice, because only the single matching branch reaches them.

The real shape of the mapping is simple. The code is a small positive integer and the colour is a function of it. Codes run contiguously from 1 to 11, so a plain array indexed by `kod - 1` expresses the mapping exactly. The lookup then becomes one read of the preference, one range test and one array access.

I hold the colours in a `static readonly Color32[]` called `KayitliRenkler`. Making it static means every `Renk` instance shares one table instead of building its own. Making it readonly stops the field from being reassigned. The entries are copied in order from the existing branches: (250, 250, 250, 0) for 1, (114, 114, 114, 0) for 2, and so on, ending with (8, 8, 8, 0) for 11. All eleven alphas stay 0, as they are now. Each entry gets a trailing comment naming its code, so the position-to-code relation is readable without counting.

In `Start`, the stored value goes into a local `kod` through a single `PlayerPrefs.GetInt("renk")`. Only when `kod >= 1 && kod <= KayitliRenkler.Length` does it assign `KayitliRenkler[kod - 1]` to the material colour. The bound comes from the array length, not a literal 11, so the table and the check cannot drift apart.

I considered a `switch` on the code. It would still need eleven copies of the renderer assignment, with the colour buried in each case. That is the same shape as now with different keywords.

I also considered routing all eleven setters through the same table and a shared helper. The setters run once per button press, which is not the path in question. They are also the public entry points that buttons and tests call by name. Leaving their bodies untouched keeps this change about the load path only. It also guarantees `MaviRenkVer` and `SiyahRenkVer` behave exactly as before for anything that calls them.

The consequence is that the colour values now exist in two places: the table and the setters. The header comment already warns that two copies must change together. That stays true, but it now has to name the array instead of "Start". The comment in `BeyazRenkVer` points to "the matching branch in Start", which will no longer exist, so it has to point at the first entry of `KayitliRenkler` instead.

Edge cases follow from the range check and match the old behaviour. A missing key reads as 0 and fails `kod >= 1`, so nothing is assigned, just as none of the eleven equalities matched 0 before. A negative value fails the same way. A value of 12 or more fails `kod <= KayitliRenkler.Length`, where before it simply matched nothing. In every out-of-range case the material keeps its authored colour, and `GetComponent<Renderer>()` is not even called. That also matches today, since no branch was entered.

Two worked cases show the difference. With 3 stored, the present lines call `GetInt` eleven times. The third comparison matches and assigns `Color32(174, 157, 0, 0)`, and the other ten comparisons run anyway. Under the new lines, one `GetInt` returns 3, the range check passes, and index 2 of the table yields the same `Color32(174, 157, 0, 0)`. With nothing stored, the present lines make eleven reads of 0 and assign nothing. The new lines make one read of 0, fail the lower bound and assign nothing.

Order of effects is preserved. `Start` still only assigns the colour and never writes to PlayerPrefs. The setters still assign first and save second. The key name `renk` and the meaning of codes 1 to 11 are unchanged, so saved data from earlier sessions keeps producing the same colours.

A test should pin the correspondence the comments now rely on. For each setter, the colour it writes should equal `KayitliRenkler` at its code minus one. The existing tests reach the setters directly and can compare against the body's material colour after each call. Reading the private table would probably need reflection, or else driving `Start` with a stored code through Unity's message dispatch and checking the result. Codes 0 and 12 should leave a known starting colour unchanged after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Colours the ArabaKaportasi object from a stored code and lets buttons change it: each of eleven
  * methods sets one fixed Color32 on its material and saves its code, 1 to 11, under the renk key,
- * and Start reapplies the colour for the saved code when the scene loads. The code-to-colour table
- * appears twice, once in Start and once in the setters, so both copies must change together.
+ * and Start reapplies the colour for the saved code when the scene loads, reading the code once and
+ * looking it up in KayitliRenkler. That table repeats the colours the setters write, so both copies
+ * must change together.
  */
 using UnityEngine;
 
@@ -14,62 +15,41 @@
 	/// </summary>
 	public GameObject ArabaKaportasi;
 
+	/// <summary>
+	/// Colour for each saved renk code, stored at index code - 1; Start reads it with a single
+	/// lookup. Every entry must match the Color32 written by the setter that saves that code.
+	/// </summary>
+	static readonly Color32[] KayitliRenkler = {
+		new Color32 (250, 250, 250, 0), // 1 beyaz
+		new Color32 (114, 114, 114, 0), // 2 gri
+		new Color32 (174, 157, 0, 0),   // 3 sari
+		new Color32 (171, 105, 0, 0),   // 4 turuncu
+		new Color32 (0, 27, 123, 0),    // 5 mavi
+		new Color32 (0, 123, 6, 0),     // 6 yesil
+		new Color32 (169, 0, 8, 0),     // 7 kirmizi
+		new Color32 (77, 0, 6, 0),      // 8 bordo
+		new Color32 (128, 0, 100, 0),   // 9 pembe
+		new Color32 (88, 0, 154, 0),    // 10 mor
+		new Color32 (8, 8, 8, 0)        // 11 siyah
+	};
+
 
   void Start ()
   {
-    // Each branch compares the same saved code, so at most one applies; a stored 3 fails the first
-    // two tests and matches the third, giving Color32(174, 157, 0, 0). A missing key reads as 0
-    // and any value outside 1 to 11 matches nothing, leaving the material's authored colour.
-    if (PlayerPrefs.GetInt("renk") == 1) {
-		ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (250, 250, 250, 0);
-		}
-
-	if (PlayerPrefs.GetInt("renk") == 2) {
-		ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (114, 114, 114, 0);
-		}
-
-	if (PlayerPrefs.GetInt("renk") == 3) {
-	  ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (174, 157, 0, 0);
-		}
-
-	if (PlayerPrefs.GetInt("renk") == 4) {
-	  ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (171, 105, 0, 0);
-		}
-
-	if (PlayerPrefs.GetInt("renk") == 5) {
-		ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (0, 27, 123, 0);
-		}
-
-	  if (PlayerPrefs.GetInt("renk") == 6) {
-		ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (0, 123, 6, 0);
-		}
-
-	  if (PlayerPrefs.GetInt("renk") == 7) {
-		ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (169, 0, 8, 0);
-		}
-
-	  if (PlayerPrefs.GetInt("renk") == 8) {
-		ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (77, 0, 6, 0);
-		}
-
-	  if (PlayerPrefs.GetInt("renk") == 9) {
-	  ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (128, 0, 100, 0);
-		}
-
-	  if (PlayerPrefs.GetInt("renk") == 10) {
-	  ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (88, 0, 154, 0);
-		}
-
-	  if (PlayerPrefs.GetInt("renk") == 11) {
-	  ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (8, 8, 8, 0);
+    // The saved code is read once and used as an index; a stored 3 picks entry 2, giving
+    // Color32(174, 157, 0, 0). A missing key reads as 0 and any value outside 1 to 11 fails the
+    // range test, leaving the material's authored colour.
+    int kod = PlayerPrefs.GetInt("renk");
+    if (kod >= 1 && kod <= KayitliRenkler.Length) {
+		ArabaKaportasi.GetComponent<Renderer>().material.color = KayitliRenkler[kod - 1];
 		}
   }
   //BEYAZ RENK //
   public void BeyazRenkVer()
 	{
 		// The colour is applied at once and the code saved after it; this Color32 must stay
-		// identical to the matching branch in Start, or the object would look different after
-		// reloading.
+		// identical to the first entry of KayitliRenkler, which Start reads, or the object would
+		// look different after reloading.
 		ArabaKaportasi.GetComponent<Renderer>().material.color = new Color32 (250, 250, 250, 0);
 		PlayerPrefs.SetInt("renk", 1);
 	}
